Loading the RPS batch of a fiscal document does more work than its result needs. The query brings back every column of DocumentosFiscaisServicoLoteRps though only eight are used, and each nullable field is looked up by name and fetched twice when it has a value. Since this read is done per document, the waste repeats with every document handled.

Please make the read fetch only what it uses, and fetch it once. The returned LoteNFSe must keep the same values, including 0 or null for NULL columns. It is acceptable that a table lacking one of the eight columns fails when the query runs, even if no row matches.

The method takes one idDFiscal, selects from DocumentosFiscaisServicoLoteRps and copies the result into a LoteNFSe. The statement is a SELECT *, so the server reads and sends every column the table has. The object needs only eight of them: NumeroRps, NumeroLote, NumeroOrdemNoLote, NumeroNFSe, ProtocoloLote, status, erro and CodVerificacao. At the very least idDFiscal travels back for nothing, because the object takes that value from the argument. Any wide column that is on the table, or that someone puts there later, is paid for on every call as well.

The second cost is in how the fields are read. Each access goes through the string indexer, which has to turn the name into a position before it can hand over the value. The five nullable fields do this once for the DBNull comparison and again for the conversion, so a filled field costs two name lookups and two fetches. With the three mandatory numbers, a row without NULLs takes thirteen of each to fill eight properties. None of this is dramatic for a single document, but the method is keyed by document, so code that handles many documents probably calls it once for each.

I want the statement to name the eight columns and the mapping to read them by position. Once the select list is written out in the class, the positions are fixed by that text, and constants can hold them. I considered asking the reader for each ordinal before the mapping, which would keep names as the only link. For a result that is normally one row, though, that still spends eight name lookups per call, where constants spend none. The price is that the list and the constants have to agree, so I keep them side by side with a comment saying that they change together.

The statement text never varies, so there is no reason to assemble it in a StringBuilder on each call. A constant string does the same job without the allocations, and the System.Text import then has no use left. The WHERE clause and the @idDFiscal parameter stay as they are.

For the nullable fields I want the value fetched once into a local, compared with DBNull.Value, and then converted. Repeating that in five initializers would need five locals, so two small private helpers are tidier: one gives an integer or 0, the other gives text or null. I stay with GetValue followed by Convert.ToInt32 or ToString and avoid typed getters such as GetInt32. The typed getters demand an exact column type, and I do not know whether every number is stored as int; a smallint or bigint column converts today and has to go on converting.

Take a row with NumeroRps 15, NumeroLote 3, NumeroOrdemNoLote 1, NumeroNFSe NULL, ProtocoloLote "P-77", status NULL, erro NULL and CodVerificacao "AB12". The present code makes ten lookups by name: three for the mandatory numbers, one for each of the three NULL fields, two for each of the two filled texts. It yields NumeroNFSe 0, null for status and erro, and the other values as stored. The new code makes eight reads by position and no lookups by name, and arrives at the same object. For a row with every field filled, thirteen fetches become eight.

The mandatory numbers deserve care. A NULL in NumeroRps reaches Convert.ToInt32 as DBNull today and throws an InvalidCastException. I keep those three on a plain Convert.ToInt32 and off the helper that returns 0, because sending them through it would quietly turn a broken record into a batch numbered zero. The summary also says that with several matching rows each one replaces Retorno and the last one read is returned. I therefore do not reduce the query to a single row, since that could pick a different record and would skip the conversion of the others.

Two effects are worth knowing. If one of the eight columns is missing, the failure now comes when the command executes, even for a document with no rows, and no longer when the field is read. On a database with a case-sensitive collation, the column names must also match the table's casing exactly, which the string indexer did not require; that should be checked against the real schema. And because there is no ORDER BY, a narrower select list could in principle let the server choose another access path, so which of several rows comes last remains as unspecified as the summary already says.

A test against a small table should pin down the mapping with eight distinct values, since two swapped constants of the same type would compile without complaint. It should also cover a row with all five nullable columns NULL, expecting 0 and four nulls, a row with NULL in NumeroLote, expecting the exception, and a document with no row, expecting null.

@@ -7,12 +7,28 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
-using System.Text;
 
 namespace GENOMA.DAL
 {
     public class DALDocumentosFiscaisServicoLoteRps
     {
+        // Only the columns that are copied into LoteNFSe. The Col constants below are the
+        // positions in this select list, so both have to change together.
+        private const string SqlLoteRps =
+            "SELECT NumeroRps, NumeroLote, NumeroOrdemNoLote, NumeroNFSe, " +
+            "ProtocoloLote, status, erro, CodVerificacao " +
+            "FROM DocumentosFiscaisServicoLoteRps " +
+            "WHERE idDFiscal = @idDFiscal";
+
+        private const int ColNumeroRps = 0;
+        private const int ColNumeroLote = 1;
+        private const int ColNumeroOrdemNoLote = 2;
+        private const int ColNumeroNFSe = 3;
+        private const int ColProtocoloLote = 4;
+        private const int ColStatus = 5;
+        private const int ColErro = 6;
+        private const int ColCodVerificacao = 7;
+
         /// <summary>
         /// Returns null when no row matches the document. When several rows match, each one
         /// replaces Retorno and the last row read is returned; the query has no ORDER BY, so it
@@ -34,12 +50,8 @@
                 conn.Dispose();
                 throw new Exception(ex.Message);
             }
-            StringBuilder sbSQLCommand = new StringBuilder();
-            sbSQLCommand.AppendLine("SELECT * FROM DocumentosFiscaisServicoLoteRps");
-            sbSQLCommand.AppendLine("WHERE idDFiscal = @idDFiscal");
 
-
-            SqlCommand cmd = new SqlCommand(sbSQLCommand.ToString(), conn);
+            SqlCommand cmd = new SqlCommand(SqlLoteRps, conn);
             cmd.Parameters.AddWithValue("@idDFiscal", idDFiscal);
 
             SqlDataReader sdr;
@@ -65,14 +77,14 @@
                     Retorno = new LoteNFSe
                     {
                         idDFiscal = idDFiscal,
-                        NumeroRps = Convert.ToInt32(sdr["NumeroRps"]),
-                        NumeroLote = Convert.ToInt32(sdr["NumeroLote"]),
-                        NumeroOrdemNoLote = Convert.ToInt32(sdr["NumeroOrdemNoLote"]),
-                        NumeroNFSe = sdr["NumeroNFSe"] != DBNull.Value ? Convert.ToInt32(sdr["NumeroNFSe"]) : 0,
-                        ProtocoloLote = sdr["ProtocoloLote"] != DBNull.Value ? sdr["ProtocoloLote"].ToString() : null,
-                        status = sdr["status"] != DBNull.Value ? sdr["status"].ToString() : null,
-                        erro = sdr["erro"] != DBNull.Value ? sdr["erro"].ToString() : null,
-                        CodVerificacao = sdr["CodVerificacao"] != DBNull.Value ? sdr["CodVerificacao"].ToString() : null,
+                        NumeroRps = Convert.ToInt32(sdr.GetValue(ColNumeroRps)),
+                        NumeroLote = Convert.ToInt32(sdr.GetValue(ColNumeroLote)),
+                        NumeroOrdemNoLote = Convert.ToInt32(sdr.GetValue(ColNumeroOrdemNoLote)),
+                        NumeroNFSe = LerInteiro(sdr, ColNumeroNFSe),
+                        ProtocoloLote = LerTexto(sdr, ColProtocoloLote),
+                        status = LerTexto(sdr, ColStatus),
+                        erro = LerTexto(sdr, ColErro),
+                        CodVerificacao = LerTexto(sdr, ColCodVerificacao),
 
                     };
                 }
@@ -83,5 +95,19 @@
             return Retorno;
         }
 
+        // Fetches the column once; NULL becomes 0.
+        private static int LerInteiro(SqlDataReader sdr, int coluna)
+        {
+            object valor = sdr.GetValue(coluna);
+            return valor != DBNull.Value ? Convert.ToInt32(valor) : 0;
+        }
+
+        // Fetches the column once; NULL becomes null.
+        private static string LerTexto(SqlDataReader sdr, int coluna)
+        {
+            object valor = sdr.GetValue(coluna);
+            return valor != DBNull.Value ? valor.ToString() : null;
+        }
+
     }
 }
